When magic boxes are ready, the bar shows the same ready text whether one box is waiting or several. A player with a stack of free boxes, or with free boxes and the LegenBox ready together, cannot tell from the bar or its tip that more than one can be taken.

Show the number of waiting boxes after the ready text, in the form "x3", in both the bar text and Tips. Count the LegenBox as one box. With a single box waiting the text stays as it is today, and when the bar counts as ready must not change.

The bar already holds the information a player wants here and throws it away. CanGetBox looks at FreeBox._count and LegenBox.State, folds them into a single bool, and everything that reads it only learns that something is available. BarContent and Tips then both return the text for progressbar_state_10. The number is in hand at the moment of the test, but it survives only as the answer to "is it above 0".

Take a _count of 3 with LegenBox.State at 1. The present condition gives true on its first half and never needs the second, and both texts come out as the plain ready text. With a _count of 1 and State at 0 the result is exactly the same string. Four boxes waiting and one box waiting look identical, and that is the gap I want to close.

The natural step is to compute a number first and derive the bool from it. I introduce ReadyBoxCount, which starts at 0, takes _count when that is above 0, and adds one when LegenBox.State is 1. CanGetBox then asks whether that number is above 0. For the first example it yields 4, for the second 1, so the texts become the ready text followed by " x4" in one case and the untouched ready text in the other.

The equivalence with the present condition matters more than the number itself, because CanGetBox does more than answer a question: on a flip it stores the new result and touches the times. If the new test disagreed with the old one for any input, the bar would flip at the wrong moment. The count is positive exactly when _count is above 0 or State is 1, which is the old expression. A _count below 0, should one ever arrive, is ignored instead of being summed, so it cannot cancel out a ready LegenBox.

The missing-data rule has to move along unchanged. Today, if MagicAllBoxInfo, FreeBox or LegenBox is null, the result is false, even if FreeBox alone is present with a _count of 3. It would be tempting to count whatever part is there, but that would turn the bar ready in a case where it is not ready now. So ReadyBoxCount returns 0 when any of the three is missing, and CanGetBox gives false just as before.

One alternative is to leave CanGetBox alone and count separately next to the texts. That would put the null checks and the two thresholds in two places, and a later change to one of them could leave a bar that says it is ready while counting 0 boxes. With the bool resting on the count, the two cannot drift apart, and the conditions stay written once.

Another alternative is to store the count in a field beside _canGetBox and refresh it on a flip. That would go stale in the very case this feature is about. When _count drops from 3 to 2, the bool stays true, the flip block is skipped, and a count saved there would still say 3. Reading the number fresh each time avoids that, and it also means a change from 3 to 2 does not disturb Seconds or PassSeds, since no flip takes place.

BarContent and Tips should say the same thing, so I give them a shared ReadyContent instead of repeating the formatting. Both still read CanGetBox first and only then ask for the text. In BarContent this order is significant, because that read may reset the times before they are formatted further down, and its comment says so. ReadyContent itself reads only the count, so it brings no additional state change with it.

The number appears only from two boxes up. A single box with " x1" after it would change the text in what is probably the most common case and tell the player nothing new. A LegenBox with State 1 and a _count of 0 also counts as one and keeps the plain text. I write the number as a bare multiplier after the translated text because a full sentence would need a new translation key, and I have no grounds to assume that one exists.

In ReadyBoxCount I cast _count to int when taking it over. The present code only compares it with 0, so its exact numeric type does not show there. The cast keeps the sum an int whichever integer type it has, and a plausible number of boxes is far within that range. The comments need care too: the remark about missing objects belongs to the count now, and CanGetBox gets one that says it also carries the flip handling.

As for the screen, the class comment says that OnTick redraws after its reload check, so a changed number should probably show up at the next tick without extra work. Whether the bar's label has room for a few more characters is something to check in the running client. The bar is constructed in two places in the program with just a castle id, and nothing in this change asks those places for anything new.

A test should pin the text and the readiness together. With _count 3 and State 1, both BarContent and Tips end in " x4"; with _count 1 and State 0, and with _count 0 and State 1, they equal the plain ready text. With _count 0 and State 0, Tips is empty. With LegenBox missing and _count 3, Tips is empty as well. One sequence is worth adding: going from 3 to 2 boxes must change the suffix to " x2" while Seconds and PassSeds stay untouched by CanGetBox.

@@ -3,7 +3,8 @@
  * FreeBox _count is above 0 or LegenBox.State is 1. CanGetBox both tests and changes state: when
  * its result flips it reloads or zeroes Seconds and PassSeds. As a result, any getter that reads
  * it can change the times. OnTick reloads the times only when the total changed, then redraws.
- * Check and finish taps both send the same box info request.
+ * While boxes are available, the bar text and Tips also give their number once there is more than
+ * one. Check and finish taps both send the same box info request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,13 @@
         }
     }
     /// <summary>
+    /// Shows the ready text with the number of boxes, or the time left when there is none to take.
     /// Reading CanGetBox first may reset Seconds and PassSeds before they are formatted below.
     /// </summary>
     protected override string BarContent {
         get {
             if (CanGetBox) {
-                return I18N.T("progressbar_state_10");
+                return ReadyContent;
             }
             // Without box info the text is empty rather than a time built from zero or leftover
             // values.
@@ -124,31 +126,65 @@
         UpdateSlider();
         UpdateBg();
     }
+    /// <summary>
+    /// Same ready text as the bar itself, or empty when there is no box to take.
+    /// </summary>
     public override string Tips {
         get {
             if (CanGetBox) {
-                return I18N.T("progressbar_state_10");
+                return ReadyContent;
             }
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Text for a bar with a box to take, shared by BarContent and Tips. The number is added only
+    /// from two boxes up, so a single box keeps the plain state text.
+    /// </summary>
+    string ReadyContent {
+        get {
+            string content = I18N.T("progressbar_state_10");
+            int count = ReadyBoxCount;
+            if (count > 1) {
+                // A bare multiplier needs no translated text of its own.
+                content = string.Format("{0} x{1}", content, count);
+            }
+            return content;
+        }
+    }
     protected override void OnBarFinishedTrigger() {
     }
 
     /// <summary>
-    /// If any of the three objects is missing the box counts as not available.
-    /// </summary>
-    bool CanGetBox {
-        get {
-            bool bo;
+    /// Number of boxes that can be taken now: FreeBox _count, plus one when LegenBox.State is 1.
+    /// If any of the three objects is missing the number is 0. Reading it changes no state.
+    /// </summary>
+    int ReadyBoxCount {
+        get {
             if (DataMgr.Instance.MagicAllBoxInfo == null ||
                 DataMgr.Instance.MagicAllBoxInfo.FreeBox == null ||
                 DataMgr.Instance.MagicAllBoxInfo.LegenBox == null) {
-                bo = false;
-            }
-            else {
-                bo = DataMgr.Instance.MagicAllBoxInfo.FreeBox._count > 0 || DataMgr.Instance.MagicAllBoxInfo.LegenBox.State == 1;
-            }
+                return 0;
+            }
+            int count = 0;
+            // A _count below 0 is left out so that it cannot cancel a ready LegenBox.
+            if (DataMgr.Instance.MagicAllBoxInfo.FreeBox._count > 0) {
+                count = (int)DataMgr.Instance.MagicAllBoxInfo.FreeBox._count;
+            }
+            if (DataMgr.Instance.MagicAllBoxInfo.LegenBox.State == 1) {
+                count += 1;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one box can be taken. A flip of the result also resets the times; a
+    /// change in the number of boxes alone does not.
+    /// </summary>
+    bool CanGetBox {
+        get {
+            bool bo = ReadyBoxCount > 0;
             if (_canGetBox != bo) {
                 _canGetBox = bo;
                 // On a flip to false, the times are reloaded from FreeBox as total and total minus
